The backup/restore dialog only refuses a file name containing a backslash or a colon. Names with a forward slash, other characters Windows forbids in file names, or leading or trailing spaces reach the backup schedule or the restore call unchanged. Such names should be refused, and surrounding spaces dropped, before anything is queued or restored.

Today `WtOkButton_Click` trims `tbLocation.Text` only to test for an empty name. After that it works with the raw text. The path check is `Contains(@"\") || Contains(":")`, so "backups/nightly.bkp" passes even though a forward slash is just as much a path separator on Windows. "night*.bkp" and names containing `?`, `<` or `|` also pass. Each of these becomes `item.FileName` on a one-time schedule, or goes straight to `m_RemoteObject.Restore`. The failure then surfaces later, on the server, not in the dialog. A name typed as " a.bkp " is also queued with its spaces intact, although the emptiness check already treated it as trimmed.

I read the trimmed text once into a local `fileName` and use it for the emptiness test, the validation, the schedule's `FileName` and the restore call. The path check becomes `IndexOfAny` over backslash, forward slash and colon. Those cases keep the existing "Path found." message, because they really are attempts to give a path. A second check uses `Path.GetInvalidFileNameChars()` for every other forbidden character and shows its own message. The path message would be misleading for something like an asterisk. `System.IO` is already imported, so nothing new is needed. I leave the textbox content alone and trim only what gets used, so the user's input is not rewritten behind their back.

Order matters. `GetInvalidFileNameChars` also contains the separators and the colon, so the separator test must come first or those names would get the generic message. Both rejection branches focus and select the textbox in the same way, and neither closes the dialog. The empty-name branch and its message are unchanged. The handler's summary comment needs updating so that it lists all the rejected cases and the trimming.

Tests should pin down the following. "backups/nightly.bkp" is rejected with the path message, where before it was queued as given. "night*.bkp" is rejected with the invalid-character message. "  daily.bkp  " is queued as "daily.bkp". A plain name such as the date-based default is still queued and closes the dialog. The existing job-costing test, which types a file name and clicks OK, should behave exactly as before.

@@ -334,23 +334,31 @@
 		}
 
 		/// <summary>
-		/// Blank or whitespace names and names with a backslash or colon are rejected, because the
-		/// folder comes from the system settings and only a file name is accepted.
+		/// Blank or whitespace names are rejected, as are names with a backslash, forward slash,
+		/// colon or any other character not allowed in a file name, because the folder comes from
+		/// the system settings and only a file name is accepted. Surrounding whitespace is trimmed.
 		/// </summary>
 		private void WtOkButton_Click(object sender, System.EventArgs e)
 		{                 
 			try
 			{
                 this.Cursor = Cursors.WaitCursor;
-
-				if (tbLocation.Text.Trim() != "")
-				{
-                    if (tbLocation.Text.Contains(@"\") || tbLocation.Text.Contains(":"))
+                string fileName = tbLocation.Text.Trim();
+
+				if (fileName != "")
+				{
+                    if (fileName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
                     {
                         MessageBox.Show("The file name can not contain a path. To change the path you can edit the system options.", "Path found.");
                         tbLocation.Focus();
                         tbLocation.SelectAll();
 
+                    }
+                    else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        MessageBox.Show("The file name contains characters that are not allowed in a file name.", "Invalid file name.");
+                        tbLocation.Focus();
+                        tbLocation.SelectAll();
                     }
                     else
                     {
@@ -367,7 +375,7 @@
                             item.LastRun = DateTime.MinValue;
                             item.ScheduleTime = global::PelmeviaTime.Members.GetServerTime().AddMinutes(1);
                             item.Type = 3;
-                            item.FileName = tbLocation.Text;
+                            item.FileName = fileName;
 
                             if (Update(item))
                             {
@@ -383,7 +391,7 @@
                         {
                             // Restore runs straight away on the remote object, and the dialog
                             // stays open afterwards.
-                            global::PelmeviaTime.Members.m_RemoteObject.Restore(tbLocation.Text);
+                            global::PelmeviaTime.Members.m_RemoteObject.Restore(fileName);
                         }
                     }
 				}
